The terminal accessors on InRangeAndCoerce depend on where each terminal currently sits in the Terminals collection. If any terminal is inserted ahead of the five built-in ones, for example by a derived node, the accessors silently return the wrong terminals: asking for x gives the lower limit, and asking for the lower limit gives an output. Each accessor should always return the terminal the node was built with for that role, even if positions in the collection shift later. The positions, names, types and size of a freshly created node must stay exactly as they are.

The constructor of InRangeAndCoerce inserts five terminals at indices 0 to 4: "In Range?", "coerced(x)", "lower limit", "x" and "upper limit". The five public accessors then read Terminals[0] to Terminals[4]. Nothing connects an accessor to its terminal except the same number written in two places. The comment in the constructor admits this, because it says that reordering silently rebinds the accessors.

The cause is that a role such as "x" is identified by a position, while Terminals is a mutable collection. The class is public and not sealed, and its own constructor shows that terminals can be inserted at any index. An index is therefore only a correct identity until something is inserted or removed in front of it. No exception signals the mistake, because the shifted index still holds a valid Terminal, only one with a different role.

Take a derived node that inserts an extra terminal at index 0 after this constructor has run. The collection then holds the extra terminal, "In Range?", "coerced(x)", "lower limit", "x" and "upper limit". With the present accessors, OutputInRangeTerminal returns the extra terminal and OutputCoercedTerminal returns the Boolean "In Range?". InputLowerLimitTerminal returns "coerced(x)", which is an output, InputXTerminal returns "lower limit", and InputUpperLimitTerminal returns "x". The real "upper limit" at index 5 cannot be reached through any accessor. Once the accessors return remembered terminals, all five give the right answer for the same collection.

A second example is a maintenance change inside the constructor. If someone inserts "upper limit" at index 2 and "lower limit" at index 4, InputLowerLimitTerminal returns "upper limit" today, and the two bounds of the range are exchanged for anyone who uses the accessors. If each terminal is assigned to a field named after its role, the same reordering changes only the order of the collection, and the accessors stay correct.

I therefore create each NodeTerminal once, keep it in a readonly field, insert that same object into Terminals, and let the accessor return the field. The field type is NodeTerminal, because that is what the constructor already passes to Insert. The accessors still return it as Terminal, so their signatures do not change. Readonly fits here because the role of a terminal is settled at construction and no code in this class has a reason to reassign it.

Named constants for the indices would be a smaller step, but they would only give the numbers names. An insertion at index 0 would still shift every role by one. Searching the collection by the texts "x" or "lower limit" would survive a shift, but it would turn display names into lookup keys, and an extra terminal that is also called "x" would make the result ambiguous. Holding the reference has neither weakness and needs no search.

For a freshly built node nothing changes. The terminals are inserted at the same indices, with the same directions, data types, names and geometries, and the width of 28 and the height of 42 are untouched. The parser creates this node under the "InRangeAndCoerce" element and the generator writes it under the same name, so keeping the collection order matters for any code that pairs terminals by position. The comment about the insertion order stays for that reason, but its statement that the accessors read the indices has to go, because it becomes false.

There is one difference to accept deliberately. If code overwrites an entry, for instance Terminals[3], InputXTerminal returns the replacement today and will keep returning the original "x" terminal afterwards. In the same way, an accessor will still return its terminal after that terminal has been removed from the collection, whereas today the later roles move down by one and Terminals[4] probably fails. This matches the promise that an accessor names the terminal the node was built with. It still has to be checked that the parsing and copying code fills in existing terminals and does not swap in new ones.

A test should first pin the default state: on a new node, each accessor returns the same object as Terminals[0] to Terminals[4] respectively. A second test should insert another terminal at index 0 and assert that all five accessors return the same objects as before the insertion, while those objects now sit at indices 1 to 5. Comparing references is better than comparing names, because it is object identity that the accessors are meant to guarantee. An insertion at index 5 is a useful control case, since it gives correct results both today and afterwards.

@@ -6,17 +6,33 @@
     /// <summary> A VI.Model implementation of the primitive </summary>
     public class InRangeAndCoerce : ComparisonNode
     {
+        // The terminals this node is built with, one field per role. The accessors return these
+        // objects instead of reading positions in Terminals, because a position stops matching its
+        // role as soon as another terminal is inserted or removed in front of it.
+        private readonly NodeTerminal _inRangeTerminal;
+        private readonly NodeTerminal _coercedTerminal;
+        private readonly NodeTerminal _lowerLimitTerminal;
+        private readonly NodeTerminal _xTerminal;
+        private readonly NodeTerminal _upperLimitTerminal;
+
         /// <summary> Constructor. </summary>
         public InRangeAndCoerce()
         {
-            // Terminal indices are fixed by this insertion order: outputs at 0 and 1, then lower
-            // limit, x and upper limit at 2 to 4. The accessors below read these indices directly,
-            // so reordering here silently rebinds them.
-            Terminals.Insert(0, new NodeTerminal(Direction.Output, BuiltinDataType.Boolean, "In Range?", PrimitiveGeometries.Output2TerminalGeometry));
-            Terminals.Insert(1, new NodeTerminal(Direction.Output, BuiltinDataType.Double, "coerced(x)", PrimitiveGeometries.Output1TerminalGeometry));
-            Terminals.Insert(2, new NodeTerminal(Direction.Input, BuiltinDataType.Double, "lower limit", PrimitiveGeometries.Input3TerminalGeometry));
-            Terminals.Insert(3, new NodeTerminal(Direction.Input, BuiltinDataType.Double, "x", PrimitiveGeometries.Input2TerminalGeometry));
-            Terminals.Insert(4, new NodeTerminal(Direction.Input, BuiltinDataType.Double, "upper limit", PrimitiveGeometries.Input1TerminalGeometry));
+            _inRangeTerminal = new NodeTerminal(Direction.Output, BuiltinDataType.Boolean, "In Range?", PrimitiveGeometries.Output2TerminalGeometry);
+            _coercedTerminal = new NodeTerminal(Direction.Output, BuiltinDataType.Double, "coerced(x)", PrimitiveGeometries.Output1TerminalGeometry);
+            _lowerLimitTerminal = new NodeTerminal(Direction.Input, BuiltinDataType.Double, "lower limit", PrimitiveGeometries.Input3TerminalGeometry);
+            _xTerminal = new NodeTerminal(Direction.Input, BuiltinDataType.Double, "x", PrimitiveGeometries.Input2TerminalGeometry);
+            _upperLimitTerminal = new NodeTerminal(Direction.Input, BuiltinDataType.Double, "upper limit", PrimitiveGeometries.Input1TerminalGeometry);
+
+            // The initial terminal indices are fixed by this insertion order: outputs at 0 and 1,
+            // then lower limit, x and upper limit at 2 to 4. Keep the order for code that walks
+            // Terminals by position; the accessors below do not depend on it.
+            Terminals.Insert(0, _inRangeTerminal);
+            Terminals.Insert(1, _coercedTerminal);
+            Terminals.Insert(2, _lowerLimitTerminal);
+            Terminals.Insert(3, _xTerminal);
+            Terminals.Insert(4, _upperLimitTerminal);
+
             // The node is 42 tall, taller than the 28 of the two-input comparisons, to fit three
             // input terminals.
             Width=28;
@@ -54,27 +70,27 @@
         /// <summary>
         /// Retrieves output boolean terminal
         /// </summary>
-        public Terminal OutputInRangeTerminal { get { return Terminals[0]; } }
+        public Terminal OutputInRangeTerminal { get { return _inRangeTerminal; } }
 
         /// <summary>
         /// Retrieves output coerced x terminal
         /// </summary>
-        public Terminal OutputCoercedTerminal { get { return Terminals[1]; } }
+        public Terminal OutputCoercedTerminal { get { return _coercedTerminal; } }
 
         /// <summary>
         /// Retrieves input lower limit terminal
         /// </summary>
-        public Terminal InputLowerLimitTerminal { get { return Terminals[2]; } }
+        public Terminal InputLowerLimitTerminal { get { return _lowerLimitTerminal; } }
 
         /// <summary>
         /// Retrieves input x terminal
         /// </summary>
-        public Terminal InputXTerminal { get { return Terminals[3]; } }
+        public Terminal InputXTerminal { get { return _xTerminal; } }
 
         /// <summary>
         /// Retrieves input high/upper limit terminal
         /// </summary>
-        public Terminal InputUpperLimitTerminal { get { return Terminals[4]; } }
+        public Terminal InputUpperLimitTerminal { get { return _upperLimitTerminal; } }
         #endregion
     }
 }
